The result screen makes every player sit through the whole stage-clear animation before the score, stars and later popups begin. Someone replaying stages sees the same clip each time and has no way to hurry it. Let a tap or click during that animation play the rest of it several times faster, with the results following as soon as it ends. Taps left over from the last moves of the stage, in the first 0.3 seconds, should not count. The speed should be adjustable in the inspector, including turning the behaviour off. Without a tap, timing stays as it is.

The wait on the result screen comes from one number. StageClear instantiates the clear animation, waits a frame, and stores the length of the animator's current state in stageClearAnimationLength. Update then takes Time.deltaTime off that number each frame, and the block guarded by isInit goes ahead only when a star count exists and the number has reached zero or below. Nothing in that path looks at input, so a player who has seen the clip many times still waits out its full length before WinEvent fires.

The simplest shortcut would be to set the remaining length to zero on a tap. I decide against it, because the countdown and the animator are two separate clocks: the results would start while the clip was still playing at its ordinary pace behind them. Jumping the animator to the end of its state would fix that, but the picture would snap, and anything the clip triggers along the way might be passed over. Speeding up both clocks by the same factor keeps them in step and still shows the whole animation, only quicker.

So a tap during the countdown sets a fast-forward flag and multiplies the animator's speed by tapSpeed, which defaults to 4, and from that same frame the countdown loses Time.deltaTime times tapSpeed. To change the speed later, the animator has to outlive the coroutine, so it becomes a field instead of a local. I also record the speed it has when it is created and work from that, since the prefab may not be set to exactly 1. I use Input.GetMouseButtonDown(0) because Unity by default reports a touch as the first mouse button, so one check covers device and editor.

Take the 1.5-second clip that the comment in Update already uses. Today a tap at 0.5 seconds does nothing, and WinEvent fires after about 1.5 seconds. With the new lines, 1.0 second remains at the tap and runs off at four times the rate, in about 0.25 seconds, so WinEvent fires after about 0.75 seconds. With no tap the step is plain Time.deltaTime, and the result is still about 1.5 seconds. That comment has to mention the earlier case, and so does the summary at the top of the file.

Players are often still tapping when a stage ends, and such a tap should not speed up an animation they have barely seen. Taps therefore count only from 0.3 seconds after the length is measured. In the same example, a tap at 0.1 seconds is ignored and the wait stays at about 1.5 seconds. I compare against Time.time because it follows the time scale just as Time.deltaTime does, so the grace period and the countdown slow down or pause together.

Returning to normal speed needs some care. The animator is evaluated after Update, so restoring its speed in the very frame where the countdown crosses zero would leave the clip slightly short of its end. I restore it on the following frame instead, once the countdown branch no longer applies. It should be restored at all because the controller may move on to an idle state, which would otherwise run four times too fast. The clear object may also probably destroy itself when it finishes, so the helper checks that the animator still exists before touching it.

A tapSpeed of 1 or less disables the feature, which also keeps a careless zero in the inspector from freezing the countdown. The fast-forward flag means further taps do not multiply the speed again. The tap is not consumed, so a button underneath would still receive it; whether one is active at that moment has to be checked in the scene. The close button that calls ReviewSaveDay with a number of days, and the scene code that only tags these objects, rely on none of this.

A play-mode test should pin down four things with a clip of known length: no tap gives the full wait, a tap after the grace period shortens it by the expected amount, a tap inside the grace period changes nothing, and a tapSpeed of 1 ignores taps. It should also confirm that WinEvent fires once after a fast-forward and that the animator's speed is back to its starting value a frame later.

@@ -1,7 +1,8 @@
 /*
  * Drives the stage-win result screen. Start caches the three star components, zeroes the score,
  * spawns the stage-clear animation through StageClear and subscribes run to WinEvent. Update
- * counts the measured animation length down each frame. Once a star count exists and the animation
+ * counts the measured animation length down each frame, and a tap plays the rest of the animation
+ * faster. Once a star count exists and the animation
  * has run out, it fires WinEvent a single time, guarded by isInit. run fills in the final score,
  * bonus and stars, and schedules level-up, unlock and review popups whose waits add up from the
  * delay fields so they appear one after another. The result sounds play last.
@@ -39,6 +40,19 @@
 	/// </summary>
 	private float? stageClearAnimationLength = null;
 
+	/// <summary>
+	/// How many times faster the rest of the stage-clear animation plays after a tap. A value of 1
+	/// or less turns this off.
+	/// </summary>
+	public float tapSpeed = 4f;
+
+	// Taps in the first moments are left over from playing the stage and are ignored.
+	private const float TAP_GRACE = 0.3f;
+	private float tapAllowedTime;
+	private bool isFastForward = false;
+	private Animator stageClearAnimator;
+	private float stageClearNormalSpeed = 1f;
+
 	public delegate void PopupEventHandler();
 	public event PopupEventHandler WinEvent;
 
@@ -64,16 +78,26 @@
 
     public void Update()
     {
-        // update stage clear animation
+        // update stage clear animation, faster once the player has tapped
         if (stageClearAnimationLength > 0)
         {
-            this.stageClearAnimationLength = this.stageClearAnimationLength - Time.deltaTime;
+            if (!isFastForward && tapSpeed > 1 && Time.time >= tapAllowedTime && Input.GetMouseButtonDown(0))
+            {
+                setFastForward(true);
+            }
+            float step = isFastForward ? Time.deltaTime * tapSpeed : Time.deltaTime;
+            this.stageClearAnimationLength = this.stageClearAnimationLength - step;
+        }
+        else if (isFastForward)
+        {
+            // Restored one frame late, so the animator has also played its last fast frame.
+            setFastForward(false);
         }
 
         if (!isInit)
         {
             // All three conditions must hold: for example, a 1.5-second clip fires WinEvent on the
-            // first frame after about 1.5 seconds of accumulated deltaTime.
+            // first frame after about 1.5 seconds of accumulated deltaTime, or sooner after a tap.
             if (gamePlay.scoreManager.Star != null && stageClearAnimationLength != null && stageClearAnimationLength <= 0)
             {
                 isInit = true;
@@ -129,17 +153,28 @@
 		bestScoreLabel.Text = bestScore.ToString("N0");
 	}
 
+	// Keeps the animator at the same pace as the countdown in Update.
+	void setFastForward(bool fast)
+	{
+		isFastForward = fast;
+		if (stageClearAnimator != null) {
+			stageClearAnimator.speed = fast ? stageClearNormalSpeed * tapSpeed : stageClearNormalSpeed;
+		}
+	}
+
 	IEnumerator StageClear()
 	{
 		yield return new WaitForEndOfFrame();
 		GameObject stageClearObject = Instantiate(BundleManager.LoadPrefab("StageClear_Prefab", "CommonBase/SagaStar")) as GameObject;
 		stageClearObject.transform.parent = this.clearStage.transform;
 		stageClearObject.transform.localPosition = Vector3.zero;
-		Animator stageClearAnimator = stageClearObject.GetComponent<Animator>();
+		stageClearAnimator = stageClearObject.GetComponent<Animator>();
+		stageClearNormalSpeed = stageClearAnimator.speed;
 		// Waits a further frame after instantiating so the Animator has entered its state before
 		// the length in seconds is read.
 		yield return new WaitForEndOfFrame();
 		stageClearAnimationLength = stageClearAnimator.GetCurrentAnimatorStateInfo(0).length;
+		tapAllowedTime = Time.time + TAP_GRACE;
 	}
 
 	IEnumerator LevelUp(LevelReward levelUp) {
